MinQueue gives no promise about the order of items that compare equal. Three items with the same priority can come out first, third, second, so work queued at the same priority runs in an order that looks arbitrary and is hard to reason about. It should be possible to ask, when creating a queue with a comparer, that equal items leave in the order they were enqueued, and for this to hold after items are taken out of the middle or the queue is cleared and reused. Queues created as today must behave exactly as before.

The heap only ever asks the comparer which of two items is smaller. Enqueue stops sifting as soon as the new item is not smaller than its parent, and the comment there says outright that items comparing equal come out in no guaranteed order. That is normal for a binary heap, but for a queue it is an awkward gap: people expect first in, first out within one priority.

The disorder does not come from Enqueue itself. A new item that ties with its parent stays below it, which is the right way round. It comes from RemoveAtIndex, which takes the last element and drops it into the gap. That element is often a late arrival, and the downward loop only moves it when it is strictly greater than a child. On a tie it stays put, ahead of everything that came before it.

A small case shows it. I enqueue A, B and C, all with key 1, and the list is A, B, C. Dequeue returns A, and C moves into slot 0, leaving C, B. There is only a left child, the comparison of C with B gives 0, and 0 is not greater than 0, so C stays at the root. The next two calls return C and then B, so the overall order is A, C, B.

With four equal items it looks stranger still. After A leaves, D lands in slot 0 above B and C and nothing moves it, so D comes out second. Then C replaces D and stays above B. The result is A, D, C, B, almost the reverse of arrival. Nothing in the list records that B was there first, so no rearrangement of the loops alone can repair this.

So each item needs a number saying when it arrived, and ties need to be settled by that number. I keep the numbers in a second list, _arrivals, whose slot i belongs to slot i of _list. It stays null unless the caller asks for arrival order, so an ordinary queue pays only a null check and no extra storage per item.

I considered storing a pair of item and number in one list instead. That keeps the two together by construction, but _list is a List<T>, and any member that passes it straight through would probably have to be rewritten to unwrap the pairs, for a feature most queues do not use. Two lists in step are cheaper to introduce, provided every move goes through one place.

Leaving it to callers is the other option: wrap the item, carry a counter, and break ties in the comparer. It works, but it changes the element type and makes every caller own a counter. The queue is the only party that sees each arrival as it happens, so the counter belongs here.

To keep the two lists in step, I put comparing and moving behind two small private helpers that work on slots. CompareSlots calls the comparer on the two items in the order given and falls back to the arrival numbers only when the answer is 0 and numbers exist. SwapSlots exchanges the items and, when present, their numbers. Enqueue and both loops of RemoveAtIndex then use only these, so no item can move without its number.

With the option on, the first example comes out right. A, B and C carry 0, 1 and 2. After A leaves, C is at the root with 2 and B is its left child with 1. The comparer returns 0, the numbers say C is greater, and the two swap. B comes out next and C last. For four items, D goes to the root with 3, B with 1 wins over both D and C, and the order is A, B, C, D.

For queues without the option I want identical results, not merely equivalent ones. The helper passes the moved element first and the other element second, as the present calls do, and the tests against zero keep their direction. The downward loop still tries the left child first and then compares the smaller of the two with the right child. With parent 7, left 3 and right 5 it still selects the left child. Ties therefore fall exactly as they do now.

This matters for existing users. GuiRoot keeps its callbacks in a queue made with the parameterless constructor and compares CallOrder between two queues, while the pathfinder and UntilValueTaskQueue pass only a comparer. None of them asks for arrival order, so none of them gets it silently. The choice is a new constructor overload taking a comparer and a boolean, which leaves the signatures they use alone.

Removal from the middle needs care, because the element dropped into the gap may tie with the gap's parent and carry a smaller number. The upward loop has to honour the number too, which it does by using the same comparison. If the gap is the last slot, the number is copied onto itself and dropped along with the item, and both loops still end at once because the slot is past the end of the list.

Clear has to empty the numbers as well, otherwise a reused queue would pair new items with stale ones. I also restart the counter there, since nothing is left to compare against. The counter does not restart when a queue merely drains, but a long will not run out in practice. TrimExcess should release the spare room of the second list too, or it would only do half its job.

Tests should pin the A, B, C case and the four-item case with the option on, a mix of priorities with several ties in each, and a removal from the middle followed by a full drain. Another should clear a queue and reuse it, checking that arrival order holds again. For the default, I would assert the present A, C, B order for three ties, purely to show that it has not shifted, and check that a null comparer given to the new overload throws ArgumentNullException.

@@ -16,6 +16,12 @@
         /// have no order between them.
         /// </summary>
         private readonly List<T> _list;
+        /// <summary>
+        /// Arrival number of the item in the same slot of the heap storage, or null when items
+        /// that compare equal may come out in any order.
+        /// </summary>
+        private readonly List<long> _arrivals;
+        private long _nextArrival;
 
         public int Count {
             get {
@@ -58,6 +64,22 @@
             this._list = new List<T>();
         }
 
+        /// <summary>
+        /// When keepArrivalOrder is true, items that compare equal are dequeued in the order they
+        /// were enqueued, at the cost of one extra number stored per item.
+        /// </summary>
+        public MinQueue(IComparer<T> comparer, bool keepArrivalOrder) {
+            if (comparer == null) {
+                throw new ArgumentNullException(nameof(comparer));
+            }
+
+            this._comparer = comparer;
+            this._list = new List<T>();
+            if (keepArrivalOrder) {
+                this._arrivals = new List<long>();
+            }
+        }
+
         public MinQueue(int capacity, IComparer<T> comparer) {
             if (comparer == null) {
                 throw new ArgumentNullException(nameof(comparer));
@@ -83,17 +105,19 @@
         /// </summary>
         public void Enqueue(T item) {
             this._list.Add(item);
+            if (this._arrivals != null) {
+                this._arrivals.Add(this._nextArrival++);
+            }
+
             for (var i = this._list.Count - 1; i > 0;) {
                 var j = (i - 1) / 2;
-                var p = this._list[j];
-                // An item equal to its parent stops here, so items that compare equal come out in
-                // no guaranteed order.
-                if (this._comparer.Compare(item, p) >= 0) {
+                // An item equal to its parent stops here. Unless arrival numbers are kept, items
+                // that compare equal come out in no guaranteed order.
+                if (this.CompareSlots(i, j) >= 0) {
                     break;
                 }
 
-                this._list[i] = p;
-                this._list[j] = item;
+                this.SwapSlots(i, j);
                 i = j;
             }
         }
@@ -181,6 +205,10 @@
 
         public void Clear() {
             this._list.Clear();
+            if (this._arrivals != null) {
+                this._arrivals.Clear();
+                this._nextArrival = 0;
+            }
         }
 
         /// <summary>
@@ -232,6 +260,9 @@
 
         public void TrimExcess() {
             this._list.TrimExcess();
+            if (this._arrivals != null) {
+                this._arrivals.TrimExcess();
+            }
         }
 
         public override string ToString() {
@@ -243,44 +274,65 @@
         /// slot, both loops exit at once.
         /// </summary>
         private void RemoveAtIndex(int i) {
-            var p = this._list[i] = this._list[this._list.Count - 1];
-            this._list.RemoveAt(this._list.Count - 1);
+            var last = this._list.Count - 1;
+            this._list[i] = this._list[last];
+            this._list.RemoveAt(last);
+            if (this._arrivals != null) {
+                this._arrivals[i] = this._arrivals[last];
+                this._arrivals.RemoveAt(last);
+            }
+
             // Sift-up is needed when removing from the middle, because the moved element can be
             // smaller than the parent of slot i.
-            while (i > 0 && i < this._list.Count && this._comparer.Compare(p, this._list[(i - 1) / 2]) < 0) {
+            while (i > 0 && i < this._list.Count && this.CompareSlots(i, (i - 1) / 2) < 0) {
                 var j = (i - 1) / 2;
-                this._list[i] = this._list[j];
-                this._list[j] = p;
+                this.SwapSlots(i, j);
                 i = j;
             }
             for (; ; ) {
                 var parent = i;
                 var leftChild = (i + 1) * 2 - 1;
                 var rightChild = (i + 1) * 2;
-                // With both children present, p ends up as the smallest of the three. For example,
-                // parent 7, left 3 and right 5: p becomes 3, which is not greater than 5, so i
-                // points at the left child.
-                if (rightChild < this._list.Count) {
-                    if (this._comparer.Compare(p, this._list[leftChild]) > 0) {
-                        p = this._list[i = leftChild];
-                    }
-
-                    if (this._comparer.Compare(p, this._list[rightChild]) > 0) {
-                        p = this._list[i = rightChild];
-                    }
-                } else if (leftChild < this._list.Count && this._comparer.Compare(p, this._list[leftChild]) > 0) {
-                    p = this._list[i = leftChild];
+                // i ends up at the smallest of the parent and its children. For example, parent 7,
+                // left 3 and right 5: i moves to the left child, and 3 is not greater than 5, so
+                // i stays there.
+                if (leftChild < this._list.Count && this.CompareSlots(i, leftChild) > 0) {
+                    i = leftChild;
+                }
+
+                if (rightChild < this._list.Count && this.CompareSlots(i, rightChild) > 0) {
+                    i = rightChild;
                 }
 
                 if (i == parent) {
                     break;
                 }
 
-                // Swaps the smaller child with the parent. p then holds the sinking element again
-                // for the next level.
-                var iP = p;
-                this._list[i] = p = this._list[parent];
-                this._list[parent] = iP;
+                // Afterwards slot i holds the sinking element again for the next level.
+                this.SwapSlots(i, parent);
+            }
+        }
+
+        /// <summary>
+        /// Compares the items in two slots. A tie is settled by arrival number if those are kept.
+        /// </summary>
+        private int CompareSlots(int a, int b) {
+            var result = this._comparer.Compare(this._list[a], this._list[b]);
+            if (result == 0 && this._arrivals != null) {
+                return this._arrivals[a].CompareTo(this._arrivals[b]);
+            }
+
+            return result;
+        }
+
+        private void SwapSlots(int a, int b) {
+            var item = this._list[a];
+            this._list[a] = this._list[b];
+            this._list[b] = item;
+            if (this._arrivals != null) {
+                var arrival = this._arrivals[a];
+                this._arrivals[a] = this._arrivals[b];
+                this._arrivals[b] = arrival;
             }
         }
     }
